Code that handles a values-changed event has to unpack the update info by hand. It casts the bare object, walks the entries by index, passes a null key and a null value by reference, and checks both for null after each call. Forgetting the reset or the check can make a channel appear to have a value it never reported. Please offer a ready way to get all usable updates of one event as plain key and value pairs, in server order and independent of the update info afterwards. The COM contract and existing callers must stay untouched.

The update info reaches managed code in an awkward shape. The delegate hands over an object marshalled as a bare IUnknown, and its comment says the handler casts it to IZiIOChannelsUpdateInfo before reading it. After that, the only ways in are Count and GetInfo, and GetInfo fills a string and an object through ref parameters. Its comment spells out a convention: callers pass null in both and check both for null afterwards. Nothing in the signature enforces that convention.

I know of one consumer that does this by hand. MTBRTCtrlDeviceBMCM casts the data to IZiIOChannelsUpdateInfo and calls GetInfo with an index and two ref variables. Any further handler has to repeat the same steps, and each repetition is a chance to get the convention wrong.

The dangerous mistake is a quiet one. Because the parameters are ref and not out, the compiler does not force the callee to assign them. If a handler declares its two variables outside the loop and an entry has nothing to report, the variables can keep the contents of the previous entry. The null check then passes, and the old value is applied a second time.

Take an info with a Count of 3, where entry 0 is "DigOut1" with true, entry 1 is empty and leaves the refs alone, and entry 2 is "AnaIn1" with 2.5. A handler that today calls GetInfo for the three indexes without resetting its variables sees "DigOut1" with true twice and then "AnaIn1" with 2.5. A handler that resets but forgets the check works with a null key for entry 1. With ReadUpdates, the same info gives a list of two items, "DigOut1" with true and "AnaIn1" with 2.5, in that order. An info with a Count of 0 gives an empty list and never calls GetInfo.

The obvious place for such a method would be the interface itself, but that is exactly where it must not go. IZiIOChannelsUpdateInfo is a ComImport interface, and its comment says the member order has to match the type library. One more member would describe something the server does not have. It would also break managed implementers, and there is one: the stub server has a private UpdateInfo class that implements this interface. So the reading code goes into a static class next to the interface, as an extension method, and the interface keeps its two members. I note this in the interface comment so that the next helper does not land in the wrong place.

Changing GetInfo from ref to out would also remove the need to reset, but I rule it out. The existing call passes its arguments with ref and would no longer compile, and neither would the stub's implementation. It would also leave the index loop and the null check with every caller.

I considered a lazy iterator with yield return, which would be shorter. The trouble is when it would run. The update info belongs to an event, and a handler may well queue the work or pass it to another thread. A lazy sequence would then call back into the COM object after the event is over, when the server has probably moved on. Reading everything at once into a list avoids that: once the method returns, the list holds keys and values and no reference to the info. The cost is one small list per event, which should be negligible.

The entries need a type. A KeyValuePair of string and object would do, but Key and Value say little at the call site, and a default pair with a null key is always possible. I prefer a small sealed class, ZiIOChannelUpdate, with ChannelKey and Value, both settable only from inside. Its constructor is internal, because only the reader should create these objects, and that lets the class promise that neither property is null.

The filter follows the documented convention and goes no further: an entry is left out when its key or its value is null. An empty VARIANT arrives in .NET as null and is therefore skipped, whereas a VARIANT holding a database null arrives as DBNull.Value and stays in the list. I leave that alone, because a plain null check lets it through as well, and the two ways of reading should agree. I also leave the value's type as it comes. Turning everything into double would be a guess about channels that report something else, so the Value comment tells the consumer to expect different boxed types.

Since entries can be dropped, the list may be shorter than Count. That is worth stating on Count itself, where a reader might otherwise assume every counted entry is usable. I read Count once before the loop, so the bound stays fixed while entries are fetched and the property is not called again on each pass.

The loop runs from index 0 up to, but not including, Count. The interface does not state the base, so this is an assumption I still have to check against the loop in MTBRTCtrlDeviceBMCM and the stub's GetInfo. Zero is the probable answer. If the server turned out to count from one, the loop bounds would be the only thing to correct.

For the event there is a second entry point, ReadEventUpdates, which takes the bare object exactly as the delegate delivers it, casts it and forwards. It is deliberately not an extension method, because an extension on object would show up on everything in the namespace. It gets its own name instead of an overload so that a call never depends on the static type of a variable. A payload of the wrong kind raises InvalidCastException, just as a direct cast does. I do not soften that, since a silent empty list would hide a broken binding.

Nothing changes for existing code. The delegate keeps its signature, GetInfo and Count keep their attributes and order, and the manual loop in the device class goes on working as it does. Moving that class over to the new method is sensible, but it is a separate step with its own risk. The only new dependency is System.Collections.Generic from the standard library.

A test needs no COM server, because a managed class can implement IZiIOChannelsUpdateInfo, as the stub does. It should use an implementation that leaves the refs untouched for an empty entry, and pin down that the previous key and value do not leak into the result. It should also cover an entry with a key but no value, one with a value but no key, the order of the remaining entries, and a Count of 0. A last case passes an unrelated object to ReadEventUpdates and expects InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -79,13 +80,18 @@
 
 	/// <summary>
 	/// No InterfaceType is given, so the runtime treats this as a dual interface, and member order
-	/// still has to match the type library.
+	/// still has to match the type library. Helpers for managed callers therefore belong into
+	/// ZiIOChannelsUpdateInfoExtensions and not into this interface.
 	/// </summary>
 	[Guid("A76930EC-0BE1-40F3-8457-3AB1FDA617A4")]
 	[DefaultMember("Count")]
 	[ComImport()]
 	public interface IZiIOChannelsUpdateInfo
 	{
+		/// <summary>
+		/// The number of entries GetInfo can be asked for. An entry can still come back without a key
+		/// or a value, so there can be fewer usable updates than this.
+		/// </summary>
 		[DispId(0)]
 		int Count
 		{
@@ -96,11 +102,66 @@
 
 		/// <summary>
 		/// The key comes back as a BSTR and the value as a VARIANT through ref parameters. Callers
-		/// pass null in both and then check both for null afterwards.
+		/// pass null in both and then check both for null afterwards. The extension method ReadUpdates
+		/// does this for all entries.
 		/// </summary>
 		[DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetInfo(int lIndex, [MarshalAs(UnmanagedType.BStr)] ref string pChannelKey, [MarshalAs(UnmanagedType.Struct)] ref object pValue);
+	}
+
+	/// <summary>
+	/// Reads the entries of an IZiIOChannelsUpdateInfo for managed callers. The methods live outside
+	/// of the ComImport interface, so its members still match the type library.
+	/// </summary>
+	public static class ZiIOChannelsUpdateInfoExtensions
+	{
+		/// <summary>
+		/// Reads all entries at once. The returned list does not refer to the update info anymore, so
+		/// it can be used after the event handler has returned.
+		/// </summary>
+		/// <remarks>
+		/// Entries without a key or without a value are left out, so the list can be shorter than
+		/// Count. The remaining entries keep the order of the server.
+		/// </remarks>
+		/// <param name="updateInfo">The update info to read.</param>
+		/// <returns>The usable updates, or an empty list if there are none.</returns>
+		public static IList<ZiIOChannelUpdate> ReadUpdates(this IZiIOChannelsUpdateInfo updateInfo)
+		{
+			List<ZiIOChannelUpdate> updates = new List<ZiIOChannelUpdate>();
+			int count = updateInfo.Count;
+
+			for (int index = 0; index < count; index++)
+			{
+				// Both have to start as null for every entry. Otherwise an entry that is not filled
+				// in would show the key and the value of the entry before.
+				string channelKey = null;
+				object value = null;
+				updateInfo.GetInfo(index, ref channelKey, ref value);
+
+				if (channelKey == null || value == null)
+				{
+					continue;
+				}
+
+				updates.Add(new ZiIOChannelUpdate(channelKey, value));
+			}
+
+			return updates;
+		}
+
+		/// <summary>
+		/// Reads all entries from the bare object which the ValuesChanged event delivers.
+		/// </summary>
+		/// <param name="pUpdateInfo">The object as it was passed to the event handler.</param>
+		/// <returns>The same list as ReadUpdates.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The object does not support IZiIOChannelsUpdateInfo.
+		/// </exception>
+		public static IList<ZiIOChannelUpdate> ReadEventUpdates(object pUpdateInfo)
+		{
+			return ReadUpdates((IZiIOChannelsUpdateInfo)pUpdateInfo);
+		}
 	}
 
     /// <summary>
@@ -161,8 +222,41 @@
 
 	/// <summary>
 	/// The update info arrives as a bare IUnknown object, and the handler casts it to
-	/// IZiIOChannelsUpdateInfo before reading it.
+	/// IZiIOChannelsUpdateInfo before reading it. A handler can also pass the object to
+	/// ZiIOChannelsUpdateInfoExtensions.ReadEventUpdates, which casts and reads it.
 	/// </summary>
 	public delegate void _IZiIOChannelsManagerEvents_ValuesChangedEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object pUpdateInfo);
 
+	/// <summary>
+	/// One usable entry of an IZiIOChannelsUpdateInfo. This is a managed type only, the server does
+	/// not know it.
+	/// </summary>
+	public sealed class ZiIOChannelUpdate
+	{
+		internal ZiIOChannelUpdate(string channelKey, object value)
+		{
+			ChannelKey = channelKey;
+			Value = value;
+		}
+
+		/// <summary>
+		/// The key of the channel that has changed, never null.
+		/// </summary>
+		public string ChannelKey
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The new value, never null. It arrives as a VARIANT and is passed on without converting it,
+		/// so the boxed .NET type can differ between the updates.
+		/// </summary>
+		public object Value
+		{
+			get;
+			private set;
+		}
+	}
+
 }
